The project merge form accepts an output location that is one of its own source folders. If the merge path and project name together point at source A or source B, the merged project is set up on top of that source, which can destroy data the user still needs. The same folder can also be chosen for both sources. Both cases should be refused with a clear message, however the path is typed. A refused merge should leave everything untouched, including the merge settings held from an earlier attempt. Valid merges must behave as before.

The click handler checks that its inputs are filled in and that each source folder holds a usable project, but it never compares the three locations with each other. The output folder is simply the merge path, a slash and the project name. Nothing asks whether that folder already belongs to one of the two sources.

A concrete case shows the damage. Say source A is D:\Proj\P1, source B is D:\Proj\P2, the merge path is D:\Proj and the project name is P1. Under the present lines StrCombineProPath becomes D:\Proj/P1, which Windows treats as source A's own folder. Directory.CreateDirectory does not object to a folder that already exists, so the handler carries on, and StrCombineDBPath becomes D:\Proj/P1/P1.db.

If source A's database is called P1.db, which is likely when a project's files share its name, the merge is then told to write its result to the very file it is meant to read. The project file is built in that same folder as well, so A's own project file is probably overwritten before the merge has even begun. That loss is silent, and the user only has to type an existing name to cause it.

The second gap is of the same family. With A set to D:\Proj\P1 and B set to D:\Proj\P1\, both existence checks pass, both reads find the same project, and the combiner receives one folder in both the target and the original role. Merging a project with itself is almost certainly a slip in folder selection, and it costs little to say so before any work starts.

There is also a problem of order. The combiner is created before the source checks, and A's path, project name and database name are stored on it as soon as A has been read. If B then turns out to be missing or to have no database, the handler returns with A's new values next to whatever B-side values an earlier run left there. A later accepted click fills the fields again, so this is mostly latent, but it means a refused attempt is not free of effects.

Adding another refusal after those assignments would make that worse, because a collision found late would leave both sources freshly stored. So I want the handler to gather first and store afterwards. A's and B's project and database names go into local strings as they are read, and the combiner is created and filled only once every check has passed. The refusal then costs nothing: no folder is created and no combiner field changes.

For the comparison itself, plain string equality on the text boxes is not enough. The output path is joined with a forward slash while a chosen source path normally uses backslashes, so D:\Proj/P1 and D:\Proj\P1 would look different. A trailing separator or different letter case would also slip through. I resolve both sides with Path.GetFullPath, trim trailing separators and compare with OrdinalIgnoreCase, which fits the Windows file system this form runs on.

With that, the first example resolves the output to D:\Proj\P1, finds it equal to source A, shows the message and returns. A merge path of d:\proj\ with the name p1 gives d:\proj\/p1, which resolves to d:\proj\p1 and is refused too. A merge path of D:\Out with the name P1 matches neither source, so it still gives D:\Out/P1 and D:\Out/P1/P1.db exactly as today. The resolved form is used only for comparing; the combiner keeps the joined text it receives now.

Where the checks sit matters, because GetFullPath can throw on malformed text. Comparing the sources right after B's existence check means both folders are already known to exist. The output comparison comes after both sources have been read, just before the point where CreateDirectory takes the same string today. A project name with characters that are illegal in a path therefore fails at about the same stage as before, and the existing source messages keep their precedence over the new output message.

I considered refusing any output folder that already exists. It is simpler, but it would block someone who repeats a merge into the same output after a stopped run, or who prepares an empty folder beforehand, and both work now. I also leave alone an output nested below a source, such as D:\Proj\P1\Merged, since its files do not land on the source's files. Only an exact match is clearly wrong from what this handler does.

Another option would be to let the combiner detect the clash itself. By then it is too late, because the folder and the project file are prepared by this handler before the merge starts. The form also has the four text boxes at hand and already speaks to the user through ShowMessage with str_Tips, so the two new refusals belong beside the existing ones and in the same style.

The role assignment keeps its meaning. With A checked, A fills StrOrgFileTargetPath, StrOrgPorjectTargetName and StrOrgDBTargetName, and B fills the original fields; with B checked it is the other way round. Today each source tests its own radio button, and I want one branch that fills all six fields together. As long as exactly one button is checked, which a radio pair normally guarantees, the outcome is identical. The comments describing where these values are stored have to move or change along with them, as does the summary at the top.

There are limits I accept. A folder reached both through a mapped drive and a network path, or through a junction, resolves to two different strings and is not recognised as the same. Catching that needs file system identity rather than path text, and it seems out of proportion for a form check. Other parts of the program take language settings from FormMain or use its disposal, and none of that is involved here.

A test should pin down the refusals and the untouched path. Useful cases are the output equal to A, equal to B, equal with a trailing separator and equal with different case, plus A and B naming one folder; each should show its message, create nothing and leave the combiner's fields as they were. A missing B after a valid A should likewise leave them alone. One ordinary merge for each radio choice should confirm that all six source fields and the output paths carry the same values as now.

@@ -1,8 +1,10 @@
 /*
  * Sets up the merge of two source projects into a new project from the form's inputs, plus a few
  * unrelated form handlers. The click handler checks every input, reads the single .NCPro file in
- * each source folder, and gives one source the target role and the other the original role on a
- * reused combiner, based on the radio buttons. It then builds the output folder and project file
+ * each source folder, and refuses a merge whose two sources are one folder or whose output folder
+ * is a source folder. Once every check has passed it gives one source the target role and the
+ * other the original role on a reused combiner, based on the radio buttons. It then builds the
+ * output folder and project file
  * from the target project, subscribes the four combiner handlers and starts the merge. The
  * completion, exit and failure handlers each detach those handlers and close the progress text.
  * The log handler appends timestamped lines on the UI thread.
@@ -57,12 +59,8 @@
                 return;
             }
             
-            // The combiner is created once and reused on later clicks, so each run overwrites the
-            // target and original fields before starting.
-            if(combiner==null)
-            {
-                combiner = new PorjectCombiner();
-            }
+            // Both sources and the output folder are checked first; the combiner and the disk are
+            // left alone until every check has passed.
             
             if (!Directory.Exists(textBox_SourceFileAPath.Text))
             {
@@ -94,31 +92,21 @@
                 ShowMessage("工程文件A内无数据库路径！", str_Tips);
                 return;
             }
-            else
-            {
-                // For example, with A checked, A's folder, project name and database name fill the
-                // target fields, and B later fills the original fields.
-                if (radioButton_SourceProjectA.Checked)
-                {
-                    combiner.StrOrgFileTargetPath = textBox_SourceFileAPath.Text;
-                    combiner.StrOrgPorjectTargetName = Path.GetFileNameWithoutExtension(Finfo_All_A[0].Name);
-                    combiner.StrOrgDBTargetName = Path.GetFileName(project_info.DataBaseFiles[0]);
-                }
-                else
-                {
-                    combiner.StrOrgFileOrgPath = textBox_SourceFileAPath.Text;
-                    combiner.StrOrgPorjectOrgName = Path.GetFileNameWithoutExtension(Finfo_All_A[0].Name);
-                    combiner.StrOrgDBOrgName = Path.GetFileName(project_info.DataBaseFiles[0]);
-                }
-            }
+            // A's names are only kept here, because the variables they come from are reused for B.
+            string str_ProjectNameA = Path.GetFileNameWithoutExtension(Finfo_All_A[0].Name);
+            string str_DBNameA = Path.GetFileName(project_info.DataBaseFiles[0]);
 
             if (!Directory.Exists(textBox_SourceFileBPath.Text))
             {
                 ShowMessage("源工程路径B不存在，请检查源工程路径B是否正确！", str_Tips);
                 return;
             }
-            // The variables used for A are reused for B; the B checks mirror the A checks with the
-            // roles reversed.
+            if (IsSameProjectFolder(textBox_SourceFileAPath.Text, textBox_SourceFileBPath.Text))
+            {
+                ShowMessage("源工程路径A与源工程路径B相同，请选择两个不同的源工程！", str_Tips);
+                return;
+            }
+            // The variables used for A are reused for B; the B checks below mirror the A checks.
             dyinfo_A = new DirectoryInfo(textBox_SourceFileBPath.Text);
             Finfo_All_A = dyinfo_A.GetFiles("*.NCPro");
             if (Finfo_All_A.Length == 0)
@@ -140,25 +128,49 @@
                 ShowMessage("工程文件B内无数据库路径！", str_Tips);
                 return;
             }
-            else
-            {
-                if (radioButton_SourceProjectB.Checked)
-                {
-                    combiner.StrOrgFileTargetPath = textBox_SourceFileBPath.Text;
-                    combiner.StrOrgPorjectTargetName = Path.GetFileNameWithoutExtension(Finfo_All_A[0].Name);
-                    combiner.StrOrgDBTargetName = Path.GetFileName(project_info.DataBaseFiles[0]);
-                }
-                else
-                {
-                    combiner.StrOrgFileOrgPath = textBox_SourceFileBPath.Text;
-                    combiner.StrOrgPorjectOrgName = Path.GetFileNameWithoutExtension(Finfo_All_A[0].Name);
-                    combiner.StrOrgDBOrgName = Path.GetFileName(project_info.DataBaseFiles[0]);
-                }
-            }
+            string str_ProjectNameB = Path.GetFileNameWithoutExtension(Finfo_All_A[0].Name);
+            string str_DBNameB = Path.GetFileName(project_info.DataBaseFiles[0]);
 
             // Paths are joined with "/", so an output folder "D:\Out" and name "P1" give the
             // folder "D:\Out/P1" and the database "D:\Out/P1/P1.db".
-            combiner.StrCombineProPath = this.textBox_CombineProjectPath.Text + "/" + this.textBox_ProjectName.Text;
+            string str_CombineProPath = this.textBox_CombineProjectPath.Text + "/" + this.textBox_ProjectName.Text;
+            // An output folder that is also a source folder would put the merged project on top of
+            // the files it is built from.
+            if (IsSameProjectFolder(str_CombineProPath, textBox_SourceFileAPath.Text)
+                || IsSameProjectFolder(str_CombineProPath, textBox_SourceFileBPath.Text))
+            {
+                ShowMessage("合并工程文件夹与源工程文件夹相同，请修改合并工程路径或合并工程名称！", str_Tips);
+                return;
+            }
+
+            // The combiner is created once and reused on later clicks, so each run overwrites the
+            // target and original fields before starting.
+            if(combiner==null)
+            {
+                combiner = new PorjectCombiner();
+            }
+            // For example, with A checked, A's folder, project name and database name fill the
+            // target fields, and B's fill the original fields.
+            if (radioButton_SourceProjectA.Checked)
+            {
+                combiner.StrOrgFileTargetPath = textBox_SourceFileAPath.Text;
+                combiner.StrOrgPorjectTargetName = str_ProjectNameA;
+                combiner.StrOrgDBTargetName = str_DBNameA;
+                combiner.StrOrgFileOrgPath = textBox_SourceFileBPath.Text;
+                combiner.StrOrgPorjectOrgName = str_ProjectNameB;
+                combiner.StrOrgDBOrgName = str_DBNameB;
+            }
+            else
+            {
+                combiner.StrOrgFileTargetPath = textBox_SourceFileBPath.Text;
+                combiner.StrOrgPorjectTargetName = str_ProjectNameB;
+                combiner.StrOrgDBTargetName = str_DBNameB;
+                combiner.StrOrgFileOrgPath = textBox_SourceFileAPath.Text;
+                combiner.StrOrgPorjectOrgName = str_ProjectNameA;
+                combiner.StrOrgDBOrgName = str_DBNameA;
+            }
+
+            combiner.StrCombineProPath = str_CombineProPath;
             Directory.CreateDirectory(combiner.StrCombineProPath);
             combiner.StrCombineProName = this.textBox_ProjectName.Text;
             combiner.StrCombineDBPath = combiner.StrCombineProPath + "/" + combiner.StrCombineProName + ".db";
@@ -196,6 +208,18 @@
             combiner.StartCombine();
         }
         
+        /// <summary>
+        /// Compares two folder paths after resolving them, so that "D:\Out/P1", "D:\Out\P1\" and
+        /// "d:\out\p1" all count as the same folder.
+        /// </summary>
+        private static bool IsSameProjectFolder(string str_FolderA, string str_FolderB)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string str_FullA = Path.GetFullPath(str_FolderA).TrimEnd(separators);
+            string str_FullB = Path.GetFullPath(str_FolderB).TrimEnd(separators);
+            return string.Equals(str_FullA, str_FullB, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void textBox_ProjectName_TextChanged(object sender, EventArgs e)
         {
 
